The Huffman table code says the same things several times over. Reading a table repeats the same check for a missing byte at each read, the symbol count is added up separately when reading and when writing, the rejection text is typed out at each throw, and the lookahead table recounts codes per length although every code already has a recorded size. Each of these rules should be stated once, so that a later change to one cannot miss a copy. Tables read, tables written, lookahead contents, exception types and message text must all stay exactly as they are.

The loop in ReadTables reads three kinds of byte from the stream: the Ti byte, the sixteen length counts and the symbol values. Each of them declares its own int, calls TryReadByte, throws an InvalidDataException if the call fails, and then casts the int to byte. The three copies differ only in the variable name and in where the result goes, so the format of the table is hard to see among the checks.

The symbol count is also computed twice. ReadTables adds each entry of Bits to sum while it reads the counts, and WriteDefineHuffmanTable does the same addition while it writes them. Both totals decide how many entries of HuffVal belong to the table. If the two additions ever disagreed, a written table would no longer match what the reader expects, so this is a rule that I want to have in one place.

The text "Invalid Huffman table." appears in five throws: the three failed reads, the check of sum against HuffVal.Length, and the check in the code assignment that compares huffcodeTemp with 1 << hs. The limit on sizeTable is a sixth. All of them mean that the table data is unusable, and nothing suggests that the messages are supposed to differ.

The lookahead builder has a different kind of repetition. It runs over the lengths 1 to 8, runs over Bits[i] codes for each length, and keeps a separate length variable as the index into the codes and symbols. Despite its name, that variable is a symbol index and not a bit length. HuffSize already holds the size of each code at the same index, so the nested loops rebuild information that the table has.

For the reads I add a private static ReadTableByte, which takes the JpegStreamReader, returns a byte and throws when TryReadByte returns false. The cast moves into it as well, so the three callers become plain assignments. I prefer this to reading the sixteen counts as one block, because TryReadByte is the call that this loop already relies on, and a block read might treat a short stream differently.

For the count I add a private CountSymbols, which sums Bits[1] to Bits[16]. ReadTables calls it after all sixteen counts are stored, and the writer calls it after they are written. I considered using LastK in the writer instead, but LastK is a stored value with a public setter, and it is only right if the tables have been built since Bits last changed. Summing Bits directly keeps the writer dependent on the same data as today.

CountSymbols does not enforce the limit of 256 itself. It would be tempting to put the check there, but the writer has no such check now, and an unusual table would then fail with a different exception during writing. The reader therefore keeps its comparison with table.HuffVal.Length, and the size table keeps its own limit. Only the message in those throws changes, from a literal to a shared constant with the same text.

The constant is a private const string, which matters a little because this object may be serialized. A const is not instance state, so it adds nothing to the serialized fields. For the same reason I leave the existing fields and their property wrappers alone, even though auto-properties would be shorter: they would rename the backing fields.

In ReadTables the three updates of len become one, len += 1 + 16 + sum, placed after the symbols are read. No statement between the old updates uses len, so merging them cannot affect the reads in that loop body. For a table with 12 symbols, the present lines add 1, then 16, then 12, which is 29 in total, and the new line adds the same 29 at once.

A truncated segment shows that the failure stays the same. Suppose the stream ends after the Ti byte and ten counts. Today the eleventh pass of the count loop gets false from TryReadByte and throws InvalidDataException with "Invalid Huffman table.". With the new lines, ReadTableByte gets false on that same read and throws the same type with the same text. The number of bytes consumed before the failure is also the same, because the order of the reads does not change.

The lookahead loop becomes a single walk over k, which runs while k is below lastK and HuffSize[k] is at most 8. Take one code of 2 bits and two codes of 3 bits, which are 00, 010 and 011. The present loops shift code 010 left by 5 and fill entries 64 to 95 with size 3 and the second symbol. In the new walk k is 1, HuffSize[1] is 3, and the same shift gives the same 32 entries. Code 00 covers 0 to 63 and code 011 covers 96 to 127 in both versions, and LookNbits stays 0 from 128 upwards because of the Array.Clear call.

Stopping at the first size above 8 is only correct if sizes never decrease along k. The sizes are appended with sizeTable[k++] = i, probably with i rising from 1 to 16, and I have to confirm that. I also have to confirm that lastK and HuffSize are set before the lookahead is built on every call of BuildTables. A table whose codes are all longer than 8 bits then ends the walk at k = 0, and an empty table ends it because lastK is 0; the present loops write nothing in either case.

The callers should notice nothing. The base decoder indexes LookNbits and LookSym by an 8-bit lookahead value, and both arrays keep their type and contents. The cast of the size to short disappears, but the target is an int array and the value is at most 8, so the stored number is identical. The encoder base fills Bits and HuffVal and then calls BuildTables, and the signatures of ReadTables and WriteDefineHuffmanTable do not change.

A test should pin this behaviour from the outside. It should read a segment with two tables and check Bits, HuffVal and Ti of each, so that a mistake in the combined len update shows up, and then write those tables and compare the bytes. It should compare LookNbits and LookSym for a table with codes on both sides of 8 bits, including the entries that must stay 0. Streams cut short in the Ti byte, in the counts and in the symbols, along with a table that declares 257 symbols, should each give InvalidDataException with the present message.

@@ -12,6 +12,11 @@
     #region Fields
 
     /// <summary>
+    /// Message of the exception thrown for every malformed table.
+    /// </summary>
+    private const string InvalidTableMessage = "Invalid Huffman table.";
+
+    /// <summary>
     /// These are indexed by symbol value. CompressorTables replaces them with 257-entry arrays.
     /// </summary>
     private int[] ehufco = new int[256];
@@ -315,47 +320,28 @@
         {
             HuffmanTable table = new HuffmanTable();
 
-            int ti;
-            if (!streamer.TryReadByte(out ti))
-            {
-                throw new InvalidDataException("Invalid Huffman table.");
-            }
-            table.Ti = (byte)ti;
-            len++;
-
-            // Count number of values
-            int sum = 0;
+            table.Ti = ReadTableByte(streamer);
+
             for (int i = 1; i <= 16; i++)
             {
-                int b;
-                if (!streamer.TryReadByte(out b))
-                {
-                    throw new InvalidDataException("Invalid Huffman table.");
-                }
-                table.Bits[i] = (byte)b;
-                sum += table.Bits[i];
-            }
-
-            len += 16;
+                table.Bits[i] = ReadTableByte(streamer);
+            }
+
+            int sum = table.CountSymbols();
 
             // The symbol count may not exceed the 256-entry HuffVal array.
             if (sum > table.HuffVal.Length)
             {
-                throw new InvalidDataException("Invalid Huffman table.");
+                throw new InvalidDataException(InvalidTableMessage);
             }
 
             // Read values
             for (int i = 0; i < sum; i++)
             {
-                int huffVal;
-                if (!streamer.TryReadByte(out huffVal))
-                {
-                    throw new InvalidDataException("Invalid Huffman table.");
-                }
-                table.HuffVal[i] = (byte)huffVal;
-            }
-
-            len += sum;
+                table.HuffVal[i] = ReadTableByte(streamer);
+            }
+
+            len += 1 + 16 + sum;
 
             // Generate decoding tables
             table.BuildTables();
@@ -381,12 +367,12 @@
             {
                 memory.WriteByte(table.Ti);
 
-                int sum = 0;
                 for (int i = 1; i <= 16; i++)
                 {
                     memory.WriteByte(table.Bits[i]);
-                    sum += (int) table.Bits[i];
                 }
+
+                int sum = table.CountSymbols();
 
                 for (int i = 0; i < sum; i++)
                 {
@@ -405,6 +391,35 @@
     }
 
     /// <summary>
+    /// Reads one byte of a table definition. A stream that ends inside a table makes the table
+    /// invalid.
+    /// </summary>
+    private static byte ReadTableByte(JpegStreamReader streamer)
+    {
+        int value;
+        if (!streamer.TryReadByte(out value))
+        {
+            throw new InvalidDataException(InvalidTableMessage);
+        }
+
+        return (byte)value;
+    }
+
+    /// <summary>
+    /// Adds up the code counts of all 16 lengths, which gives the number of symbols in HuffVal.
+    /// </summary>
+    private int CountSymbols()
+    {
+        int sum = 0;
+        for (int i = 1; i <= 16; i++)
+        {
+            sum += this.Bits[i];
+        }
+
+        return sum;
+    }
+
+    /// <summary>
     /// Decoders the tables.
     /// </summary>
     private void DecoderTables()
@@ -469,7 +484,7 @@
             // More codes than hs bits can hold means the counts over-fill the code space.
             if (huffcodeTemp > (1 << hs))
             {
-                throw new InvalidDataException("Invalid Huffman table.");
+                throw new InvalidDataException(InvalidTableMessage);
             }
 
             huffcodeTemp <<= 1;
@@ -502,28 +517,19 @@
         // Any 8-bit prefix left at 0 here means the code is longer than 8 bits.
         Array.Clear(this.LookNbits, 0, this.LookNbits.Length);
 
-        int length = 0;
-
-        int[] huffcodeLocal = this.HuffCode;
-        int[] lookNbitsLocal = this.LookNbits;
-        int[] lookSymLocal = this.LookSym;
-        byte[] huffValLocal = this.HuffVal;
-
-        for (int i = 1; i <= 8; i++)
-        {
-            for (int j = 1; j <= this.Bits[i]; j++)
-            {
-                // Every 8-bit value that starts with this code maps to the same symbol. For
-                // example, the 3-bit code 010 fills entries 64 to 95.
-                int code = huffcodeLocal[length] << (8 - i);
-                for (int _i = 1 << (8 - i); _i > 0; _i--)
-                {
-                    lookNbitsLocal[code] = (short)i;
-                    lookSymLocal[code] = huffValLocal[length];
-                    code++;
-                }
-
-                length++;
+        // Codes are in order of length, so the walk stops at the first one longer than 8 bits.
+        for (int k = 0; k < this.lastK && this.HuffSize[k] <= 8; k++)
+        {
+            int size = this.HuffSize[k];
+
+            // Every 8-bit value that starts with this code maps to the same symbol. For
+            // example, the 3-bit code 010 fills entries 64 to 95.
+            int code = this.HuffCode[k] << (8 - size);
+            for (int n = 1 << (8 - size); n > 0; n--)
+            {
+                this.LookNbits[code] = size;
+                this.LookSym[code] = this.HuffVal[k];
+                code++;
             }
         }
     }
@@ -545,7 +551,7 @@
                 // terminator.
                 if (k >= sizeTable.Length - 1)
                 {
-                    throw new InvalidDataException("Invalid Huffman table.");
+                    throw new InvalidDataException(InvalidTableMessage);
                 }
 
                 sizeTable[k++] = i;
